The optional colour image input offered by the two tool property lists is written out in full twice, once per list, with identical values. A comment beside the second copy says the two are meant to match, but nothing keeps them that way, so someone adjusting one list can easily forget the other and leave the tools offering different inputs. Please have that input defined in a single place that both lists draw on. This is a tidy-up only: the entries, their values, their order and their independence from each other must stay exactly as they are.

Both property lists open with an entry for an image input, and the two entries are the same object written out twice. Each sets DisplayName and Path to "InputImage", Direction to ToolPropertyDirection.Input, Required to false, ValueType to typeof(ICogImage), Usage to PropertyUsage.General and SupportedImageTypes to VisionProToolProperties.ImageTypes.Color. That is seven assignments in each copy, with no difference in any value.

The match is deliberate. The comment in the second copy says it has the same display name, path, type, usage and colour-only restriction as the other tool's input, so that both tools present an identical optional image input. That is a rule about two pieces of code, yet only prose carries it. The first copy has a comment too, but it just says the input is optional and colour only. Somebody working on the first list gets no hint that a second copy has to follow.

The failure this invites is quiet. Suppose the input should one day accept grey images as well, and only the first entry gets the wider SupportedImageTypes. The code still compiles, since each initializer is valid alone, and one tool then offers an input that takes colour or grey while the other still takes colour only. The comment in the second list becomes false at the same moment. Nothing in these lines would point that out.

I want the rule to follow from the structure, so I give the entry one private static method, CreateInputImageProperty, and let each list call it as its first element. The seven assignments move there unchanged. A collection initializer accepts a method call as an element just as it accepts a new expression, so the lists keep their shape and the input keeps its position ahead of the outputs. The method takes no parameters, because there is no variation between the two uses to express.

The obvious alternative is a static readonly ToolPropertyInfo that both lists hold. I decide against it. The object initializers show that these members are assignable from this class, so one shared instance would let a change made through one list show up in the other. The header comment also says each generator returns a new list of entries, and today those entries are new objects as well. A method that constructs its result on every call keeps that property; a shared field would give it up to save a very small allocation.

The outputs repeat themselves too, and I leave them alone here. They vary from entry to entry in name, path and, for some, usage, so folding them together needs a parameterised builder and some judgement about which parts really belong together. The image input is the case where the values are wholly identical and a comment already declares them to be one thing. Keeping to that makes the change easy to check by eye: one set of seven values, compared against two existing sets.

For a concrete check, take the first element of the first list. Today it has DisplayName "InputImage", Path "InputImage", direction Input, Required false, value type ICogImage, usage General and image type Color. With the method in place, the call yields an object with those same seven values, still at index 0, followed by the "FoundLineSegment[^]" output. The first element of the second list gives the same seven values before and after, followed by "ContourImage". Members neither copy assigns, such as ScriptPath or OnlyNonNull, stay unassigned in the new method, so they keep whatever defaults the type gives them.

The comments need some care. The remark that a job can leave the input unconnected is still useful, so it moves to the summary of the new method together with the colour-only restriction. That summary also says each call returns a new object, since that is the detail a later reader might be tempted to optimise away. At each call I leave one line pointing at the other generator, so a person editing either list knows the entry has a second user. The header comment gains a short mention of where the common input comes from.

Nothing changes for callers. The new method is private, and the generators keep their signatures and return type. TrevistaViDiJobConfiguration derives from this class and calls base.Initialize(), and that call still works as it does today. The job tests construct both configurations without arguments, which is equally unaffected. The types used in the method are all in use in the file already, so no further using directive is needed.

A test worth having would take the first element from each generator and compare the seven values, both with each other and with the literals above. It should also assert that the two elements are different objects, and that calling the same generator twice gives different first elements. The first part pins down the agreement between the tools. The second guards the independence that a switch to a cached instance would silently remove.

@@ -3,7 +3,8 @@
  * sets the script object base type and then registers three tool types with the global settings,
  * two of them with property lists from the static generators below. Each generator returns a new
  * list of ToolPropertyInfo entries that map a display name to a member path on the tool, a
- * direction, a value type and a usage. TrevistaViDiJobConfiguration derives from this class, and
+ * direction, a value type and a usage. Both lists open with the image input that
+ * CreateInputImageProperty builds. TrevistaViDiJobConfiguration derives from this class, and
  * its Initialize, licence check and online check run this class's versions before their own
  * checks.
  */
@@ -105,17 +106,8 @@
             // will not follow the result count.
             return new List<ToolPropertyInfo>
             {
-                new ToolPropertyInfo()
-                {
-                    // Optional input that accepts colour images only.
-                    DisplayName = "InputImage",
-                    Path = "InputImage",
-                    Direction = ToolPropertyDirection.Input,
-                    Required = false,
-                    ValueType = typeof(ICogImage),
-                    Usage = PropertyUsage.General,
-                    SupportedImageTypes = VisionProToolProperties.ImageTypes.Color
-                },
+                // The same optional colour input as in GenerateTrevistaProperties.
+                CreateInputImageProperty(),
 
                 new ToolPropertyInfo()
                 {
@@ -221,19 +213,8 @@
             // input.
             return new List<ToolPropertyInfo>
             {
-                new ToolPropertyInfo()
-                {
-                    // Same display name, path, type, usage and colour-only restriction as the
-                    // SmartLine input, so both tools present an identical optional image input.
-                    // Its Required flag is false, so a job can leave it unconnected.
-                    DisplayName = "InputImage",
-                    Path = "InputImage",
-                    Direction = ToolPropertyDirection.Input,
-                    Required = false,
-                    ValueType = typeof(ICogImage),
-                    Usage = PropertyUsage.General,
-                    SupportedImageTypes = VisionProToolProperties.ImageTypes.Color
-                },
+                // The same optional colour input as in GenerateSmartLineProperties.
+                CreateInputImageProperty(),
                 new ToolPropertyInfo()
                 {
                     DisplayName = "ContourImage",
@@ -291,5 +272,25 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Builds the image input that opens both property lists, so both tools present an
+        /// identical one. It accepts colour images only, and its Required flag is false, so a job
+        /// can leave it unconnected. Each call returns a new object, so the lists never share an
+        /// instance.
+        /// </summary>
+        private static ToolPropertyInfo CreateInputImageProperty()
+        {
+            return new ToolPropertyInfo()
+            {
+                DisplayName = "InputImage",
+                Path = "InputImage",
+                Direction = ToolPropertyDirection.Input,
+                Required = false,
+                ValueType = typeof(ICogImage),
+                Usage = PropertyUsage.General,
+                SupportedImageTypes = VisionProToolProperties.ImageTypes.Color
+            };
+        }
     }
 }
